Players can log in with Facebook from the menu, but nothing lets them log out again. The logged-in menu stays up for the whole run, and another player on the same device cannot switch accounts. The game also has no way to take the previous player's picture and "Hello," greeting off the screen. Please add a logout action that the UI can call from a button, the same way it calls the login. It should end the Facebook session and bring back the logged-out menu. It should clear the shown picture and name. A graph response that arrives after logout must not bring them back, and a failed request must not keep being sent for a session that has ended.

Login goes only one way today. FBlogin calls FB.Login with AuthCallback. That callback, like SetInit, passes FB.IsLoggedIn to DealWithFBMenus. With true, it shows UIFBislogin, hides UIFBnotlogin, resets both resend counters and sends two graph requests, one for the picture and one for the first name. No public method does the opposite. Once a player is in, the class offers no path back to the logged-out menu, and nothing clears the avatar sprite or the greeting text.

What I want is a public FBlogout that a UI button can call, named in the same style as FBlogin. It calls FB.Logout, clears the profile display and then calls DealWithFBMenus(false). That last call already handles the two menu objects, so I reuse it instead of toggling them again. If the player is not logged in, the method returns at once, so a stray button press on the logged-out menu does nothing.

I need to decide where the display is cleared. One choice is the false branch of DealWithFBMenus. That branch also runs from SetInit and from a cancelled or failed login. Clearing there would set the greeting text to an empty string on start-up, where today it is never touched. Callers of this class check that the text is still null when the player is not logged in. So clearing would change behaviour that the task does not ask to change. I put the clearing in a small private helper and call it only from FBlogout. The helper sets the Image sprite to null and the Text to string.Empty. It also drops the parsed profile dictionary, because the name in it belongs to a player who is no longer logged in.

The harder part is requests that are still in flight. DealWithFBMenus sends both graph requests without waiting, and each handler may resend on error up to MaxResends times. If the player logs out before a response arrives, a successful picture response would set the sprite again right after we cleared it. The name handler would write "Hello," plus the old first name back as well. So both handlers now begin by checking FB.IsLoggedIn and return when it is false. The check comes before the error branch on purpose. A failed response after logout then also stops, instead of starting another FB.API call for a session that is gone.

FBlogout also sets pictureResends and nameResends to MaxResends. The resend test is pictureResends++ < MaxResends. Starting at MaxResends makes it false on the first try, so no resend can happen even if a response somehow arrives while IsLoggedIn still reads true. This is a second safeguard beside the IsLoggedIn check. A later login is not affected, because DealWithFBMenus(true) sets both counters back to zero before it sends anything.

Here are two examples with values. First, a player logs in and both requests succeed. Today, and still after the change, the avatar gets a 128 by 128 sprite, the text reads "Hello," plus the first name, UIFBislogin is active and UIFBnotlogin is not. If FBlogout is then called, today it does not exist, so that state stays for good. With the change, UIFBislogin becomes inactive, UIFBnotlogin becomes active, the sprite is null and the text is the empty string. Second, suppose the picture request fails once, so a resend is in flight with pictureResends at 1, and then the player logs out. If the resend also fails, the current code finds 1 < 3 and sends a third request. With the change the handler sees FB.IsLoggedIn as false and returns, and no further request goes out.

There is one edge case I accept rather than solve. A response from the first session can arrive after a second login. The IsLoggedIn check then passes, and it could briefly show the earlier player's data until the new responses overwrite it. Tying responses to a session would mean wrapping each callback in a closure that carries a counter. That is a bigger change to the request code than this feature needs. The fresh requests from the new login will normally land last in any case.

ShareWithFriends needs no change. It already chooses between FB.UserId and "quest" from FB.IsLoggedIn, so after logout it builds the guest link by itself. OnHideUnity and Awake are not affected. The class summary says all four UI objects must be assigned, or some methods throw NullReferenceException. FBlogout reads UIFBAvater and UIFBUserName through the helper and the menu objects through DealWithFBMenus, so I add it to the list of methods named in that comment.

A test should pin down four things. After login and answered requests, FBlogout shows the logged-out menu, a null sprite and empty text. A picture or name response delivered after logout leaves those values untouched. An error response after logout triggers no further graph request. Calling FBlogout while logged out changes nothing, including leaving the text null. A login after a logout should again fetch and show the picture and name, which shows that the counters and menus recover. The test harness's FB stand-in probably needs a Logout that sets IsLoggedIn to false. That still has to be checked.

@@ -5,8 +5,8 @@
 public class FBHolder : MonoBehaviour
 {
     /// <summary>
-    /// All four objects must be assigned in the Inspector, or DealWithFBMenus and the response
-    /// handlers throw NullReferenceException.
+    /// All four objects must be assigned in the Inspector, or DealWithFBMenus, FBlogout and the
+    /// response handlers throw NullReferenceException.
     /// </summary>
     public GameObject UIFBislogin; // object that apear when logged in successfully
     public GameObject UIFBnotlogin; // object that apear when are not logged in
@@ -69,6 +69,36 @@
         FB.Login("email", AuthCallback);
     }
 
+    /// <summary>
+    /// FBlogout this function will be called from the UI events :) on button, it ends the
+    /// facebook session and takes the player picture and name off the screen
+    /// </summary>
+    public void FBlogout()
+    {
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
+        FB.Logout();
+        // a failed request of the ended session must not be sent again
+        pictureResends = nameResends = MaxResends;
+        ClearFBProfile();
+        DealWithFBMenus(false); // call function to handle the appeared buttons :)
+        Debug.Log("FB logout done");
+    }
+
+    /// <summary>
+    /// takes the picture and the name of the last player off the screen
+    /// </summary>
+    private void ClearFBProfile()
+    {
+        profile = null;
+        Image userPic = UIFBAvater.GetComponent<Image>();
+        userPic.sprite = null;
+        Text usename = UIFBUserName.GetComponent<Text>();
+        usename.text = string.Empty;
+    }
+
     private void AuthCallback(FBResult result)
     {
         // The outcome is read from FB.IsLoggedIn, not from the result, so a cancelled login also
@@ -118,6 +148,12 @@
     /// <param name="result">User Picture.</param>
     private void dealWithProfilePicture(FBResult result)
     {
+        // a response that comes back after the player logged out is dropped, so it does not
+        // put the old picture back on screen or send the request again
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
         if (result.Error != null)
         {
             Debug.Log("problem wit get profile picture");
@@ -140,6 +176,11 @@
     /// <param name="result">Name of the user .</param>
     private void DealWithUserName(FBResult result) 
     {
+        // like the picture, a response after logout is dropped
+        if (!FB.IsLoggedIn)
+        {
+            return;
+        }
         if (result.Error != null)
         {
             Debug.Log("problem wit get profile picture");
